The final page of the users CSV wizard leaves no trace of what it did. Nothing records how many users it found under "loadedUsers" and "invalidUsers", whether either list was stored at all, or what the user chose on the closing pages. A missing list and an empty list both end up as "No errors." or "No users were uploaded", so a summary that looks wrong cannot be traced back to its cause. The page should write diagnostic output for these facts. The messages, navigation and close behaviour must stay as they are.

The completed page does three things. `GetData` reads two lists out of the controller, under "loadedUsers" and "invalidUsers". It turns their counts into `LoadedUsersMsg` and `InvalidUsersMsg` and hands both lists to the view. `Prev` navigates to `HomeController.Index`. `Next` shows a Yes/No dialog and closes the main window only on Yes. None of these steps leaves any record.

The real gap is in `GetData`. It branches on `HasAny()`, and that extension is probably null-safe, because it is called on whatever `controller.Get` returns with no null check first. If so, a list that was never stored and a list that was stored empty both take the else branch. Take a case where "invalidUsers" is missing but "loadedUsers" holds three users. Today the page shows the three-users uploaded message and "No errors.", which is the same page as a clean run. If both keys are missing, it shows "No users were uploaded" and "No errors.", which looks like an empty CSV rather than an import step that never stored its results. Nothing records which case occurred.

No logging library is imported here. The file uses Magellan, WPF and the project's own extensions. So I plan to use `System.Diagnostics.Trace` from the standard library. It needs one new `using`. It writes to whatever listeners the application configures, and by default that is the debugger output. Trace calls are compiled in whenever TRACE is defined, which is the usual setting for both debug and release builds. A custom logger from elsewhere in the solution might exist, but I would be guessing at its API, and the task is narrow enough that `Trace` fits. To keep the entries easy to filter, I add a private const `TraceCategory` with the value "UsersCSV.Completed". The plain `WriteLine` calls pass it as the category. `TraceWarning` takes a format string rather than a category, so there I put the category into the text as a bracketed prefix.

In `GetData`, right after the two `Get` calls, I report each list through a small private static helper, `TraceUserList`. It takes the key name and the list. For a null list it writes a warning that nothing was stored under that key. Otherwise it writes a line with the key and `users.Count`. When both lists are null I write one more warning. That case most likely means the import step did not run or did not store its output, and it deserves to stand out from two ordinary lines. Just before the view model is built, I trace the two final messages, so the log shows the page text exactly as it was composed.

I am deliberately not logging the individual `User` entries. I can see nothing of that type's members from this page. Its `ToString` may just print the type name, which would add noise without meaning. Counts and presence are what the summary rests on, so that is what I record.

For `Prev` the lambda has to become a block body. That lets a trace line go before `Window.Navigator.Navigate<HomeController>(c => c.Index())`, recording that the user left the wizard for the home menu. The existing comment about leaving the wizard rather than stepping back stays true and stays in place.

For `Next` I trace the `MessageBoxResult` right after the dialog returns. Inside the Yes branch I trace that the main window is closing. I also add an else branch that does nothing but trace that the close was declined. The existing comment says that on No the page stays shown, and that remains accurate because the else branch only writes a line. With this, a session that ends unexpectedly can be told apart from one where the user chose Yes.

Behaviour has to stay the same. Both messages are still built from the same `HasAny` checks with the same format strings, and the view model gets the same four values. `Prev` navigates to the same place, and `Next` closes only on Yes. The helper only reads `Count` after its own null check, so it adds no new way to throw. The null check is mine, inside the helper. `GetData` still depends on `HasAny` for null lists, as before. If `controller.Get` throws on a missing key rather than returning null, that is unchanged too. I do not catch anything.

Here are two examples. With three loaded users and two invalid ones, the page text is the same before and after. The new output has two lines saying "\"loadedUsers\" holds 3 user(s)." and "\"invalidUsers\" holds 2 user(s).", followed by the summary line with both messages. With three loaded users and no "invalidUsers" entry, the page still says "No errors.". The trace now carries the warning "No list was stored under \"invalidUsers\".", and that is exactly the difference the page hides.

A test can add a listener to `Trace.Listeners` and call `GetData` with a stub controller. With one key returning null, it should capture exactly one missing-list warning naming that key. With both keys returning null, it should also capture the warning for both lists. With populated lists, it should capture count lines that match. The same test should assert that `LoadedUsersMsg`, `InvalidUsersMsg` and both lists come back exactly as they do today. The commands depend on dialogs and the main window, so they are better checked by hand.

@@ -5,6 +5,7 @@
  * wizard for the home menu. Next asks whether to close and closes the main window only on Yes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Linq;
 using System.Windows.Input;
@@ -19,6 +20,8 @@
 {
     public class CompletedViewModel
     {
+        private const string TraceCategory = "UsersCSV.Completed";
+
         public string LoadedUsersMsg { get; set; }
         public List<User> LoadedUsers { get; set; }
         public string InvalidUsersMsg { get; set; }
@@ -32,7 +35,11 @@
                 if (this.prev == null) {
                     // This navigates to HomeController.Index, which leaves the wizard instead of
                     // stepping back to the import page.
-                    this.prev = new RelayCommand(() => Window.Navigator.Navigate<HomeController>(c => c.Index()));
+                    this.prev = new RelayCommand(() =>
+                    {
+                        Trace.WriteLine("Leaving the users CSV wizard for the home menu.", TraceCategory);
+                        Window.Navigator.Navigate<HomeController>(c => c.Index());
+                    });
                 }
                 return this.prev; 
             }
@@ -48,9 +55,15 @@
                     this.next = new RelayCommand(() =>
                     {
                         MessageBoxResult result = MessageBox.Show("Do you want to close this application?", "Thanks for using OnTime", MessageBoxButton.YesNo);
+                        Trace.WriteLine(string.Format("Close prompt answered with {0}.", result), TraceCategory);
                         // On No the dialog closes and this page stays shown.
                         if (result == MessageBoxResult.Yes) { 
+                            Trace.WriteLine("Closing the main window.", TraceCategory);
                             Window.MainWindow.Close();
+                        }
+                        else
+                        {
+                            Trace.WriteLine("Close declined; the completed page stays shown.", TraceCategory);
                         }
                     });
                 }
@@ -67,6 +80,14 @@
             List<User> loadedUsers = controller.Get<List<User>>("loadedUsers");
             List<User> invalidUsers = controller.Get<List<User>>("invalidUsers");
 
+            // A missing list and an empty list give the same messages below, so record which it was.
+            TraceUserList("loadedUsers", loadedUsers);
+            TraceUserList("invalidUsers", invalidUsers);
+            if (loadedUsers == null && invalidUsers == null)
+            {
+                Trace.TraceWarning("[{0}] Neither user list was stored in the controller; the import step probably did not run or did not store its results.", TraceCategory);
+            }
+
             // For example, three loaded users give "3 user(s) uploaded successfully into
             // Telrino."
             if (loadedUsers.HasAny()) { usersMsg = string.Format("{0} user(s) uploaded successfully into Telrino.", loadedUsers.Count); }
@@ -77,6 +98,8 @@
             if (invalidUsers.HasAny()) { invalidUsersMsg = string.Format("{0} user(s) failed to upload.", invalidUsers.Count); }
             else { invalidUsersMsg = "No errors."; }
 
+            Trace.WriteLine(string.Format("Summary: \"{0}\" / \"{1}\"", usersMsg, invalidUsersMsg), TraceCategory);
+
             return new CompletedViewModel
             {
                 LoadedUsersMsg = usersMsg,
@@ -85,5 +108,16 @@
                 InvalidUsers = invalidUsers
             };
         }
+
+        private static void TraceUserList(string key, List<User> users)
+        {
+            if (users == null)
+            {
+                Trace.TraceWarning("[{0}] No list was stored under \"{1}\".", TraceCategory, key);
+                return;
+            }
+
+            Trace.WriteLine(string.Format("\"{0}\" holds {1} user(s).", key, users.Count), TraceCategory);
+        }
     }
 }
